The player runs two cars, but the race tests mostly exercise the first driver. The rank widget, the pit controls, the breakdown feedback and the Attack toggle under the safety car are only checked on driver 1's side. If the second driver's controls were dead, or wired to the first car, these tests would still pass. Cover both drivers in these places. Orders given to one driver, on the pit controls or by confirming the strategy screen, must also be shown to leave the team-mate's orders alone. No existing check may be dropped or weakened.

The race screen numbers its controls by driver: `Pit1Button`, `HardTyres1`, `Feedback1/FeedbackText`, `StyleControls1/Attack1`, `Driver1Button/Driver1Widget/RankText`. Each of these assertions is written out for number 1 and, except for the Attack toggle's, paired with `RaceManager.GetLocalPlayerCar(0)` or a `DriverIndex` of 0. The player has a second car, since the strategy test already reads `GetLocalPlayerCar(1)`, but its half of the screen goes unchecked in these places.

The weakness shows with a concrete fault. Suppose the second driver's hard tyre control changed the first car by mistake. The pit test taps `Pit1Button` and `HardTyres1` only, so nothing it does touches the faulty control and it passes. Run for driver 2, the same test watches the car at index 1, and the list `told` no longer equals the single `(true, ETyreType.Hard)` entry it expects.

The reverse fault matters as much. An order for driver 1 that also reached driver 2 is invisible today, because the pit test looks at one car and never at the other. So repeating the taps for a second number is only half the job. I also want to record the team-mate's orders before the taps and compare them afterwards.

For the pit and breakdown tests I choose theories with the driver number as the argument. Two drivers inside one race would be shorter to run, but the pit test waits for a stop and then for the car to leave the lane, and the two cars could disturb each other there. Separate cases start from a fresh race each time, and a failure names the driver it belongs to. The price is one more race for each of those tests, which I accept.

The argument is the number the screen uses, 1 or 2, not the zero-based index. That keeps the control names readable as interpolated strings, so `$"tap Pit{driver}Button"` gives `tap Pit1Button` for 1, exactly the present command, and `tap Pit2Button` for 2. The conversion to the race manager's count sits in one helper, `DriverCar`, which subtracts one. A second small helper, `TeamMate`, returns 3 minus the number, so 1 gives 2 and 2 gives 1.

To compare orders I gather driving style, pit flag, next tyres and team orders into one tuple through `Orders`. Comparing the whole tuple before and after is better than naming expected values for the team-mate, because I need no assumption about what that car starts with. It only has to be the same as before. The comparison comes straight after the taps, before the long waits, so ordinary race events have little chance to blur it.

The strategy screen needs its own case. The existing test ends by opening the screen for the second driver, but closes it with Cancel, and checks there only that car's team orders. I add a theory that confirms a change for each driver in turn. It taps the other driver's button first and then the chosen one, so that the case for driver 1 really moves the choice back to him instead of leaning on whichever driver is chosen at the start.

In that case the taps are `Conserve`, `PitThisLap` and `HardTyres`, then Confirm. The chosen car must read Conserve, pit on and hard tyres, and the team-mate's tuple must be unchanged. Then the screen is opened for the team-mate, and its Conserve and pit toggles must agree with that car's own state. A screen that kept the last confirmed toggles would show both on, and would fail there provided the team-mate has not started with those orders, which I expect but do not rely on for the other checks.

The breakdown check can become sharper as well as wider. Its present predicate asks for a line with `DriverIndex == 0` and the rear-wing id, so a line with the same id for index 1 is silently ignored. Given two such lines, for indexes 0 and 1, `Single` finds its one match and the test passes. If I filter on the id alone, `Single` throws on two lines, and a separate assertion pins the index to `driver - 1`. The action and the panel text stay checked as they are, with the panel number following the driver.

The finish test stays a single fact, since one race is enough to read both rank widgets. The ranks are read half a second after the finish event, and at that moment the second car may still be on the track. That is fine, because the assertion compares the widget with the car's rank at the same instant, not with a final position. If the widget refreshes slowly, a late overtake could in principle put the two out of step for a moment, but the same risk probably exists for the first driver now. Reading after the whole field is done looks worse, as the race screen may have given way to the results by then.

For the safety car, one deployment locks the controls of both drivers, so I check both Attack toggles while it is out and both again once it has gone in. A `AttackToggle` helper builds the path from the number, which also removes the long lookup written twice in that test. The sign and the `WantSafetyCar` check remain. This relies on `AICar3` not being one of the player's cars, since a retired driver's toggle might stay locked; the name suggests an opponent, but it is worth confirming when the tests are run.

The new cases lean on the second driver's objects following the naming of the first: `Pit2Button`, `HardTyres2`, `Feedback2`, `StyleControls2/Attack2` and the widget under `Driver2Button`. The numbering makes this very likely, but it still has to be checked against the scene. If a name differs, the case fails at once at the tap or the lookup, and does not pass by accident.

One more assumption is inherited by driver 2. The pit test asserts that the car starts on softs, so that fitting hards is a visible change. I keep that assertion as strict as it is for both drivers instead of softening it to "not hards". If the second car started on something else, I would rather learn it from the test and decide then.

The rest is small. The comment at the top that lists the helpers has to mention the new ones and say that both drivers are covered, and the comments that speak of the first driver or a single widget need to match what is now asserted. Nothing outside the tests changes, and every check made for driver 1 today is still made with the same expected values.

@@ -2,7 +2,9 @@
  * Each test restarts the engine with the tutorial marked ended and saved, boots the track tester,
  * then advances the engine loop in fixed steps and asserts on the cars, the race manager and the
  * race screen's widgets. Helpers poll a condition in half-second steps, list the racing cars
- * without the safety car, and read a screen text or toggle by path.
+ * without the safety car, read a screen text or toggle by path, and find a player's car, its
+ * orders or its Attack toggle by driver number. Where the race screen has a set of controls for
+ * each driver, both sets are covered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,36 @@
         // The safety car is one of the track's cars, so it is filtered out; the finish test
         // expects 14 ranked cars from this list.
         return Enumerable.Range(0, RaceManager.Track.NumCars).Select(RaceManager.Track.GetCar).Where(c => c.Type != ECarType.SafetyCar);
+    }
+
+    /// <summary>
+    /// The player's car by driver number, 1 or 2, as the race screen numbers its controls.
+    /// </summary>
+    static AICar DriverCar(int driver)
+    {
+        // The race manager counts the player's cars from 0.
+        return RaceManager.GetLocalPlayerCar(driver - 1);
+    }
+
+    /// <summary>
+    /// The number of the player's other driver: 2 for 1 and 1 for 2.
+    /// </summary>
+    static int TeamMate(int driver)
+    {
+        return 3 - driver;
+    }
+
+    /// <summary>
+    /// Everything the player can order of a car, to compare before and after.
+    /// </summary>
+    static (EDrivingStyle, bool, ETyreType, ETeamOrders) Orders(AICar car)
+    {
+        return (car.CurrentDrivingStyle, car.DoPitStop, car.NextPitTyres, car.CurrentTeamOrders);
+    }
+
+    static Toggle AttackToggle(int driver)
+    {
+        return CurrentScreen.transform.Find($"StyleControls{driver}/Attack{driver}").GetComponent<Toggle>();
     }
 
     static string Text(string path)
@@ -73,9 +105,13 @@
         // are done.
         RouterSubscription raceFinished = EventRouter.Global.Subscribe(new EventRouter.Handler0(() => finished++), MultiplayerEventCode.RaceFinished);
         WaitFor(() => finished > 0, 90f);
-        // Half a second more lets the widget show the rank before it is read.
+        // Half a second more lets both drivers' widgets show the ranks before they are read. The
+        // second car may still be racing; its widget then shows the rank it holds now.
         EngineLoop.RunSeconds(0.5f);
-        Assert.Equal(RaceManager.GetLocalPlayerCar(0).RaceRank.ToOrdinal(), Text("Driver1Button/Driver1Widget/RankText"));
+        foreach (int driver in new[] { 1, 2 })
+        {
+            Assert.Equal(DriverCar(driver).RaceRank.ToOrdinal(), Text($"Driver{driver}Button/Driver{driver}Widget/RankText"));
+        }
 
         // Waits for the rest of the field, finished or retired, before the event count is checked.
         WaitFor(() => Cars().All(c => c.HasFinishedRace() || c.HasRetired), 60f);
@@ -107,11 +143,15 @@
         Assert.IsType<UIRaceFinishedScreen>(CurrentScreen);
     }
 
-    [Fact]
-    public void ATyreChosenOnThePitControlsIsFittedAtTheStop()
-    {
-        StartRace();
-        AICar car = RaceManager.GetLocalPlayerCar(0);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ATyreChosenOnThePitControlsIsFittedAtTheStop(int driver)
+    {
+        StartRace();
+        AICar car = DriverCar(driver);
+        AICar teamMate = DriverCar(TeamMate(driver));
+        var teamMateOrders = Orders(teamMate);
         // The car starts on softs, so fitting hards is a visible change.
         Assert.Equal(ETyreType.Soft, car.CurrentTyres);
         // Those told of the change read the car as it now is.
@@ -119,10 +159,12 @@
         // The handler reads the car when the event fires, so each tuple is what a listener sees at
         // that moment.
         RouterSubscription updated = EventRouter.Global.Subscribe(new EventRouter.Handler0(() => told.Add((car.DoPitStop, car.NextPitTyres))), MultiplayerEventCode.TyresOrPitUpdated);
-        Host.Execute("tap Pit1Button");
-        Host.Execute("tap HardTyres1");
+        Host.Execute($"tap Pit{driver}Button");
+        Host.Execute($"tap HardTyres{driver}");
         updated.Dispose();
         Assert.True(car.DoPitStop);
+        // The stop is ordered for this driver alone.
+        Assert.Equal(teamMateOrders, Orders(teamMate));
         // The two taps route a single update between them, and it already reads pit on with hard
         // tyres.
         Assert.Equal(new[] { (true, ETyreType.Hard) }, told);
@@ -187,11 +229,43 @@
         Assert.Equal(ETeamOrders.Race, RaceManager.GetLocalPlayerCar(1).CurrentTeamOrders);
     }
 
-    [Fact]
-    public void ABrokenRearWingRaisesTheRearWingFeedbackOnTheDriversPanel()
-    {
-        StartRace();
-        AICar car = RaceManager.GetLocalPlayerCar(0);
+    // The strategy screen is opened for the driver chosen on the race screen; what is confirmed
+    // there reaches that car and leaves the team-mate's orders as they were.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OrdersConfirmedOnTheStrategyScreenReachOnlyTheChosenDriver(int driver)
+    {
+        StartRace();
+        AICar car = DriverCar(driver);
+        AICar teamMate = DriverCar(TeamMate(driver));
+        var teamMateOrders = Orders(teamMate);
+        // The other driver is tapped first, so the choice is made here for driver 1 as well and
+        // is not just the one the race starts with.
+        foreach (string line in new[] { $"tap Driver{TeamMate(driver)}Button", $"tap Driver{driver}Button", "tap StrategyButton",
+            "tap Conserve", "tap PitThisLap", "tap HardTyres", "tap ConfirmButton" })
+        {
+            Host.Execute(line);
+        }
+        Assert.Equal((EDrivingStyle.Conserve, true, ETyreType.Hard), (car.CurrentDrivingStyle, car.DoPitStop, car.NextPitTyres));
+        Assert.Equal(teamMateOrders, Orders(teamMate));
+
+        // Opened for the team-mate, the screen shows that car and not the toggles just confirmed.
+        Host.Execute($"tap Driver{TeamMate(driver)}Button");
+        Host.Execute("tap StrategyButton");
+        Assert.Equal(teamMate.CurrentDrivingStyle == EDrivingStyle.Conserve, IsOn("DrivingStyle/Conserve"));
+        Assert.Equal(teamMate.DoPitStop, IsOn("PitMode/PitThisLap"));
+        Host.Execute("tap CancelButton");
+        Assert.Equal(teamMateOrders, Orders(teamMate));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ABrokenRearWingRaisesTheRearWingFeedbackOnTheDriversPanel(int driver)
+    {
+        StartRace();
+        AICar car = DriverCar(driver);
         // Waits for lap 2, so the breakdown happens mid-race.
         WaitFor(() => car.CurrentLap == 2, 90f);
         var shown = new List<PlayingLine>();
@@ -206,11 +280,13 @@
         EngineLoop.Run(1);
         feedback.Dispose();
 
-        // Exactly one feedback for the first driver carries the rear-wing breakdown id; its action
-        // is a pit stop and its text is what Feedback1 shows.
-        PlayingLine line = shown.Single(l => l.DriverIndex == 0 && l.FeedbackId == EFeedbackId.BreakdownRearWing);
+        // Exactly one feedback of any driver carries the rear-wing breakdown id, and it is this
+        // driver's, counted from 0; its action is a pit stop and its text is what the driver's own
+        // feedback panel shows.
+        PlayingLine line = shown.Single(l => l.FeedbackId == EFeedbackId.BreakdownRearWing);
+        Assert.Equal(driver - 1, line.DriverIndex);
         Assert.Equal(EFeedbackActionId.PitStop, line.ActionId);
-        Assert.Equal(line.Text, Text("Feedback1/FeedbackText"));
+        Assert.Equal(line.Text, Text($"Feedback{driver}/FeedbackText"));
     }
 
     [Fact]
@@ -221,15 +297,15 @@
         // seconds.
         Host.Execute("call AICar3 RetireFromRace");
         WaitFor(() => RaceManager.IsSafetyCarActive, 30f);
-        // While the safety car is out, the first driver's Attack toggle cannot be used and the
-        // sign is visible.
-        Assert.False(CurrentScreen.transform.Find("StyleControls1/Attack1").GetComponent<Toggle>().interactable);
+        // While the safety car is out, neither driver's Attack toggle can be used and the sign is
+        // visible.
+        Assert.All(new[] { 1, 2 }, driver => Assert.False(AttackToggle(driver).interactable));
         Assert.True(CurrentScreen.transform.Find("SafetyCarSign").GetComponent<UIAnimatorToggle>().IsVisible);
 
         WaitFor(() => !RaceManager.IsSafetyCarActive, 90f);
-        // Once it goes in, no safety car is wanted and the toggle works again.
+        // Once it goes in, no safety car is wanted and both toggles work again.
         Assert.Equal(0, RaceManager.WantSafetyCar);
-        Assert.True(CurrentScreen.transform.Find("StyleControls1/Attack1").GetComponent<Toggle>().interactable);
+        Assert.All(new[] { 1, 2 }, driver => Assert.True(AttackToggle(driver).interactable));
     }
 
     [Fact]
